After a device's info is refreshed with a different configuration version, the record still carries the support details matched to the old version, and nothing reveals the mismatch. Callers should be able to tell from the record that its configuration match needs redoing.

UpdateDeviceInfo overwrites ConfigurationVersion with whatever the device now reports, while Supported and SupportedVersion belong to UpdateConfiguration. The two run independently, so between them the record can hold a new version next to a match made for the old one. Once ConfigurationVersion is assigned the previous value is gone, so a caller who did not save it beforehand cannot detect this.

I want the record to remember it as a read-only boolean, ConfigurationOutdated. Clearing Supported inside UpdateDeviceInfo would be the blunter route, but it would change what existing callers see after a refresh and would claim the device is unsupported when nobody has checked. Returning a failure is wrong too, because the refresh itself succeeds. The flag leaves the existing fields and both results alone, and the caller decides when to look up a match again.

The comparison has to come after the InfoAvaliable check, so a rejected read leaves the flag alone, and before ConfigurationVersion is overwritten. I use object.Equals because it copes with null on either side; it compares by value if the version is a string, which it probably is, but that type should be checked. The flag only goes up in UpdateDeviceInfo: a second refresh with the same new version must not hide a match that is still missing. UpdateConfiguration lowers it for null as well, since finding no supported configuration is also an answer. The wizard already creates records with null when its version lookup fails, and for those a changed version is equally a reason to look again.

Take a record at version "A" with a match for it. Refreshing with "B" today gives Ok and ConfigurationVersion "B", with no sign that the match is old; with the flag, ConfigurationOutdated is also true until UpdateConfiguration runs. Refreshing with "A" leaves it false. Tests should pin both, plus a repeated "B", a failed read, and clearing with null. The property is a plain one, so a view bound to it would probably need its own change notification.

@@ -54,12 +54,24 @@
             Identity = Guid.NewGuid(),
         };
 
+        /// <summary>
+        /// True when UpdateDeviceInfo has brought in a different ConfigurationVersion since the
+        /// configuration fields were last set, so they may describe a match for the old version.
+        /// UpdateConfiguration clears it.
+        /// </summary>
+        public bool ConfigurationOutdated { get; private set; }
+
         public Result UpdateDeviceInfo(DeviceInfo newDeviceInfo)
         {
             // Failing here returns before any assignment, so the record keeps every value from its
             // last successful update.
             if (!newDeviceInfo.InfoAvaliable)
                 return Result.Fail("No info");
+
+            // Compared before ConfigurationVersion is overwritten below. The flag is only raised
+            // here, so a repeated update with the same new version does not hide a pending match.
+            if (!object.Equals(ConfigurationVersion, newDeviceInfo.ConfigurationVersion))
+                ConfigurationOutdated = true;
 
             HwVersion = newDeviceInfo.HwVersion;
             Imei = newDeviceInfo.Imei;
@@ -85,10 +97,13 @@
 
         /// <summary>
         /// Always returns Ok. A null argument resets the configuration fields to the values Create
-        /// uses when no configuration is supported.
+        /// uses when no configuration is supported. Either way ConfigurationOutdated is cleared, so
+        /// call this after UpdateDeviceInfo when both are refreshed.
         /// </summary>
         public Result UpdateConfiguration(ExistingConfigurationVersion supportedConfiguration)
         {
+            ConfigurationOutdated = false;
+
             if (supportedConfiguration != null)
             {
                 Supported = true;
